A connector's settingsChanged cannot always be trusted to say whether there is something to save. Taking a new baseline leaves settingsChanged at its old value, so a connector that has just been brought up to date can still report changes. And when a text setting was null at the moment the baseline was taken, later edits to it are never reported, so they can be lost. settingsChanged should be false right after a new baseline, and any tracked value that differs from its baseline, including a null one, should count as a change. Everything else about tracking should stay as it is.

The whole point of settingsChanged is to answer one question: does any tracked field differ from its baseline right now? The summary on the field says exactly that. Reading the setters and ResetOriginalSettings together, I find two situations where the answer is wrong, one in each direction. In one it says true when nothing differs, and in the other it says false when something does. Both come from the tracking state drifting away from the simple comparison it is meant to represent.

The first is in ResetOriginalSettings. Its own summary admits that it makes the current values the new baseline and clears the six flags, but that settingsChanged is not recomputed and keeps its old value until the next tracked setter runs. Take a connector whose Description baseline is an empty string. Setting it to "Mail" marks the field as changed and settingsChanged becomes true. Taking a new baseline now makes "Mail" the baseline, yet settingsChanged still reads true, although no field differs from anything.

The second is the guard that every tracked setter wraps around its comparison. Each one only touches its _Changed flag when the matching _Original is not null. The existing comment in the Id setter reads a null there as "no baseline recorded", in which case the flag keeps its previous value. For the string fields that reading is wrong, because null is also a perfectly ordinary value for a string property. None of the setters rejects it, and a reset copies whatever the property holds at that moment.

So suppose ConnectorSettingsString is null when the baseline is taken. The flag is cleared by the reset. Then somebody assigns "x". The value differs from the current one, so the setter stores it, but the guard finds a null baseline and skips the comparison. The flag stays false, SettingsChanged runs with nothing to report for this field, and if no other field has changed the connector claims to be clean. With the comparison always made, "x" against null is different, the flag becomes true and settingsChanged follows. Setting the property back to null clears it again.

How likely is a null in practice? When a connector is loaded from the database, Description goes through ToString, so that route probably yields an empty string rather than null. The SDK code, however, assigns ConnectorSettingsString from a settings variable that it passes straight in, and nothing in this setter stops that from being null. The failure is silent, which is what makes it worth closing: an edit that is not flagged is probably an edit that is not written.

The simplest cure for the guard is to drop it and assign the result of the comparison directly, for example id_Changed becomes whether id differs from id_Original. C# string inequality handles null on either side, so no special case is needed. It also replaces a two-branch if that only ever stored true or false. I keep the individual flags, since the class is tracked per field and the summary reads settingsChanged from them; only the way each flag gets its value changes.

I could have turned null into an empty string when the baseline is taken, which would also keep the guard from firing. I do not want that, because the baseline would then no longer equal the value it was taken from, and a round trip from null to "x" and back to null would end up flagged as a change. Another option is an extra marker for whether a baseline exists at all, but that adds state to answer a question the comparison already answers.

OutputProfile, Active and MarkedForDelete are a different case, and I should be honest about it. Their values cannot be null, so a baseline copied from them is never null either, and the comment by OutputProfile confirms that its baseline holds -1 after construction. For these three the guard always passes and the outcome is the same with or without it. I still give them the same form, because the comment in Id states that every tracked setter follows one pattern, and leaving half of them with a null check would suggest that a null baseline still means something special. Comparing an int with an int?, or a bool with a bool?, gives a plain bool, so the assignments compile as they are.

For the reset, I set settingsChanged to false directly inside ResetOriginalSettings. Calling SettingsChanged after the flags are cleared would arrive at the same value, but since this method by definition leaves nothing different from the baseline, the constant says what is meant and does not depend on the order of statements. With the "Mail" example, settingsChanged is now false straight after the reset, and assigning "Mail" once more leaves it false. Assigning something else makes it true as before.

Two things stay put on purpose. The early return for an assignment of an equal value is untouched, so a repeated value still does no work in most setters. Description keeps its SettingsChanged call outside the inequality check, as the comment there describes, and I only alter how its flag is worked out inside the check. A value going from a non-null baseline to null is already flagged today, and it remains so.

The visible difference for callers is confined to settingsChanged. Code that reads it after a reset now gets false where it could get a stale true, and code that edits a string with a null baseline now gets true. Since settingsChanged is a public field, it is possible that something elsewhere sets it by hand and then resets the baseline, expecting the value to survive; that still has to be checked, though it would go against the documented meaning. The summaries on the field and on ResetOriginalSettings describe the old behaviour, so both need new wording, as does the comment in Id about a missing baseline.

A test should pin both directions. For the reset: change a field, take a baseline, expect settingsChanged to be false at once, without any setter call in between. For null: set each of Id, ConnectorSettingsString and Description to null, take a baseline, assign "x" and expect true, then assign null and expect false. A short pass over OutputProfile, Active and MarkedForDelete, away from the baseline and back, confirms that those three behave as they do now. ResetOriginalSettings is internal, so the test needs access to the assembly's internals.

@@ -57,8 +57,9 @@
         }
 
         /// <summary>
-        /// True while any tracked field differs from its baseline. It is recomputed only inside
-        /// SettingsChanged, so it reflects the state at the last tracked setter call.
+        /// True while any tracked field differs from its baseline. It is recomputed inside
+        /// SettingsChanged and cleared when a new baseline is taken, so it reflects the state at
+        /// whichever of the two happened last.
         /// </summary>
         public bool settingsChanged;
 
@@ -77,22 +78,10 @@
                 if (this.id != value)
                 {
                     this.id = value;
-                    // With no baseline recorded, the _Changed flag keeps its previous value; every
-                    // tracked setter follows this pattern.
-                    if (this.id_Original != null)
-                    {
-                        // The comparison is against the baseline, not the previous value, so
-                        // setting a field back to its original clears its flag. Example: with
-                        // baseline "A", setting "B" gives true, and setting "A" again gives false.
-                        if (this.id == this.id_Original)
-                        {
-                            this.id_Changed = false;
-                        }
-                        else
-                        {
-                            this.id_Changed = true;
-                        }
-                    }
+                    // The comparison is against the baseline, not the previous value, and null is a
+                    // baseline like any other; every tracked setter follows this pattern. Example:
+                    // with baseline "A", setting "B" gives true, and setting "A" again gives false.
+                    this.id_Changed = this.id != this.id_Original;
                     SettingsChanged();
                 }
             }
@@ -139,17 +128,7 @@
                     this.outputProfile = value;
                     // outputProfile_Original is int?, so comparing it with the int uses lifted
                     // nullable equality; after construction it holds -1.
-                    if (this.outputProfile_Original != null)
-                    {
-                        if (this.outputProfile == this.outputProfile_Original)
-                        {
-                            this.outputProfile_Changed = false;
-                        }
-                        else
-                        {
-                            this.outputProfile_Changed = true;
-                        }
-                    }
+                    this.outputProfile_Changed = this.outputProfile != this.outputProfile_Original;
                     SettingsChanged();
                 }
             }
@@ -183,20 +162,7 @@
                 if (this.active != value)
                 {
                     this.active = value;
-                    if (this.active_Original != null)
-                    {
-                        // Example: with a baseline of false, setting true flags the field and
-                        // settingsChanged becomes true. Setting false again clears the flag, and
-                        // settingsChanged drops to false if no other flag is set.
-                        if (this.active_Original == this.active)
-                        {
-                            this.active_Changed = false;
-                        }
-                        else
-                        {
-                            this.active_Changed = true;
-                        }
-                    }
+                    this.active_Changed = this.active != this.active_Original;
                     SettingsChanged();
                 }
             }
@@ -216,17 +182,7 @@
                 if (this.connectorSettingsString != value)
                 {
                     this.connectorSettingsString = value;
-                    if (this.connectorSettingsString_Original != null)
-                    {
-                        if (this.connectorSettingsString_Original == this.connectorSettingsString)
-                        {
-                            this.connectorSettingsString_Changed = false;
-                        }
-                        else
-                        {
-                            this.connectorSettingsString_Changed = true;
-                        }
-                    }
+                    this.connectorSettingsString_Changed = this.connectorSettingsString != this.connectorSettingsString_Original;
                     SettingsChanged();
                 }
             }
@@ -247,17 +203,7 @@
                 if (this.description != value)
                 {
                     this.description = value;
-                    if (this.description_Original != null)
-                    {
-                        if (this.description_Original == this.description)
-                        {
-                            this.description_Changed = false;
-                        }
-                        else
-                        {
-                            this.description_Changed = true;
-                        }
-                    }
+                    this.description_Changed = this.description != this.description_Original;
                 }
                 // Unlike the other setters, this call sits outside the inequality check, so
                 // assigning the same description still recomputes settingsChanged from the current
@@ -280,17 +226,7 @@
                 if (this.markedForDelete != value)
                 {
                     this.markedForDelete = value;
-                    if (this.markedForDelete_Original != null)
-                    {
-                        if (this.markedForDelete_Original == this.markedForDelete)
-                        {
-                            this.markedForDelete_Changed = false;
-                        }
-                        else
-                        {
-                            this.markedForDelete_Changed = true;
-                        }
-                    }
+                    this.markedForDelete_Changed = this.markedForDelete != this.markedForDelete_Original;
                     SettingsChanged();
                 }
             }
@@ -382,10 +318,12 @@
 
         /// <summary>
         /// Makes the current values the new baseline and clears all six flags. settingsChanged is
-        /// not recomputed here, so it keeps its old value until the next tracked setter runs.
+        /// cleared with them, because no field differs from the baseline at this point.
         /// </summary>
         internal void ResetOriginalSettings()
         {
+            settingsChanged = false;
+
             this.id_Original = id;
             this.outputProfile_Original = outputProfile;
             this.active_Original = this.active;
